When the character reaches a new stage, the only sign is that its name and sprite change. The status popup with the stage's two description columns opens only when the player touches the character, so a stage-up is easy to miss. I would like an inspector option that opens the same popup once by itself whenever the stage rises. It should stay off by default, so scenes behave as they do today. A large jump in Prod that crosses several thresholds should give one announcement for the stage finally reached, not one popup per frame. Staying at the last stage must never reopen it.

Today Update reads column 3 of the current stage's row in DM.tableCharaStatus as the threshold. When DM.Prod is at or above it, the code raises DM.charaLevel by one, but only while the level is below DM.tableCharaStatus.Count - 1. It then renames the GameObject and sets the sprite from "ProdScene/StatusChara/" plus the name plus ".png". That block is the only place where the stage rises during play, so it is where the announcement has to hook in. Nothing in it tells the player what the new stage means. That text, columns 1 and 2, only reaches the screen through OnTouch.

The popup content already exists in OnTouch. It builds four strings: column 1, column 2 prefixed with a newline, an empty string and "false". It passes them with SpriteSetting's path to PopupInit.Instance.OnPopupUpdate. I don't want a second copy of that array for the level-up case. So I move the array building into a private ShowStatusPopup that takes the sprite path. OnTouch then calls it with SpriteSetting's path, exactly as before. The level-up branch calls it with the path it has just built and handed to SetSprite, so both cases show the same content for the current stage. OnTouch keeps its name and behaviour, since callers outside this class, probably UI event wiring, rely on it.

The option is a public bool, popupOnLevelUp, defaulting to false. It is a serialized inspector field like diffSize and path, so a scene that never ticks it sees no popup and no difference. I considered opening the popup unconditionally. That would change every existing scene, and it would interrupt a player who is tapping through other popups, so an opt-in switch is the safer shape.

Two things in the current branch would make a naive hook misbehave. First, at the last stage the branch runs on every frame that Prod stays at or above the threshold, and the comment there says so. Calling the popup inside the branch without a guard would reopen it every frame. So I remember DM.charaLevel before the branch changes it, and announce only when the level afterwards is strictly greater. Second, the level moves by one per frame. If Prod jumps past several thresholds at once, the character climbs one stage per frame and would fire one popup per frame, each replacing the last. The player would effectively see only the final one after a flicker.

To get a single announcement, I let the branch climb in a loop. It raises the level, reads the new stage's column 3, and stops as soon as Prod is below it or the last stage is reached. The first step is the same single increment as before. Further steps happen only when Prod already satisfies the next stage's threshold, and that stage would have been reached a frame later anyway. The final state is the same, just without the intermediate frames. The name, path and SetSprite then run once for the stage reached, and the existing per-frame refresh at the last stage is kept as it is. I update the comment in that branch and the header comment at the top of the class, since both currently describe a one-step rise and do not mention the popup.

Take a table whose column 3 values are 100, 1000 and 5000 for stages 0, 1 and 2, with DM.charaLevel at 0. Suppose Prod jumps from 50 to 6000. Under the present lines, frame one goes to stage 1 and frame two goes to stage 2. From frame three on, the level stays at 2 while the name and sprite are set again each frame. Under the new lines, frame one goes to stage 1, sees 6000 >= 1000, and goes on to stage 2. That is the last index, so the loop ends. With the option on, the popup opens once with stage 2's columns. On later frames previousLevel and the level are both 2, so no popup opens.

With the same table and Prod at 500, both versions reach stage 1 in one frame. The new loop reads 1000, sees 500 < 1000 and stops. The next frame falls into the scaling branch: with diffSize 0.5 the scale is 1 + 0.5 * 0.5 = 1.25 in both versions.

Edge cases. The local threshold is reassigned inside the loop, but the else branch that uses it for scaling is not reached in the same frame, so scaling is untouched. ReSet sets the level to 0 directly and does not go through Update's branch, so it does not announce. If Prod is still above stage 0's threshold afterwards, the next frame climbs again and announces the stage actually reached, which is correct. A one-row table keeps the loop from running at all, because Count - 1 is 0, so the level never rises and no popup opens.

A test should pin down several things. A jump across several thresholds yields exactly one OnPopupUpdate call carrying the final stage's columns 1 and 2. Holding Prod above the last threshold yields none. With popupOnLevelUp false there are no calls at all. OnTouch still passes SpriteSetting's path and the same four strings.

@@ -1,9 +1,10 @@
 /*
  * Shows the player character, whose stage comes from DM.charaLevel as an index into the keys of
  * tableCharaStatus in enumeration order. Once data is loaded, Update compares Prod with column 3
- * of the current stage. Reaching it raises the level, capped at the last stage, and reloads the
- * sprite; below it, the sprite grows with Prod. OnTouch opens a popup with columns 1 and 2, and
- * ReSet returns to stage 0.
+ * of the current stage. Reaching it raises the level past every stage whose threshold Prod has
+ * reached, capped at the last stage, and reloads the sprite; below it, the sprite grows with Prod.
+ * OnTouch opens a popup with columns 1 and 2; with popupOnLevelUp set, the same popup also opens
+ * once whenever the level rises. ReSet returns to stage 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public List<string> key;
     public float diffSize;
     public string path;
+    // When set, the status popup opens by itself each time the character reaches a new stage.
+    public bool popupOnLevelUp = false;
 
     private void Start()
     {
@@ -60,15 +63,28 @@
         double threshold = double.Parse(DM.tableCharaStatus[key[DM.charaLevel]][3]);
         if (DM.Prod >= threshold)
         {
-            // At the last stage the level stays put, but the name and sprite are set again on
-            // every frame that Prod stays at or above the threshold.
-            if (DM.charaLevel < DM.tableCharaStatus.Count - 1)
+            // The level climbs past every stage whose threshold Prod has reached in one frame, so
+            // a large jump in Prod lands on the final stage at once. At the last stage the level
+            // stays put, but the name and sprite are set again on every frame that Prod stays at
+            // or above the threshold.
+            int previousLevel = DM.charaLevel;
+            while (DM.charaLevel < DM.tableCharaStatus.Count - 1)
             {
                 DM.charaLevel++;
+                threshold = double.Parse(DM.tableCharaStatus[key[DM.charaLevel]][3]);
+                if (DM.Prod < threshold)
+                {
+                    break;
+                }
             }
             gameObject.name = key[DM.charaLevel];
             path = "ProdScene/StatusChara/" + gameObject.name + ".png";
             gameObject.GetComponent<SpriteSetting>().SetSprite(path, true);
+            // Announce only a real rise, so staying at the last stage does not reopen the popup.
+            if (popupOnLevelUp && DM.charaLevel > previousLevel)
+            {
+                ShowStatusPopup(path);
+            }
         }
         else {
             // Stage 0 keeps its scale, so growth only applies from stage 1 up.
@@ -86,15 +102,20 @@
 
     public void OnTouch()
     {
+        // Touching shows the popup with the sprite path currently set.
+        ShowStatusPopup(gameObject.GetComponent<SpriteSetting>().path);
+    }
+
+    private void ShowStatusPopup(string spritePath)
+    {
         // The popup gets the stage's column 1, column 2 on a new line, an empty third field and
-        // "false", along with the sprite path currently set.
+        // "false", along with the given sprite path.
         string[] data = {
             DM.tableCharaStatus[key[DM.charaLevel]][1],
             "\n" + DM.tableCharaStatus[key[DM.charaLevel]][2],
             string.Empty,
             "false" };
-        string path = gameObject.GetComponent<SpriteSetting>().path;
-        PopupInit.Instance.OnPopupUpdate(data,path);
+        PopupInit.Instance.OnPopupUpdate(data,spritePath);
     }
 
     public void ReSet()
